The errors this storage raises say what went wrong but not what to do next. A non-recursive delete of a folder only reports that the folder is not empty, without saying what is in it. A refused bucket or a missing bucket gives no hint about the likely cause. Users need these messages to name the blocking objects and point to the usual fix.

Every failure a user is likely to see in this class comes from one of two places. `Delete` throws an `IOException` when `recursive` is false and the prefix listing returns any objects. Its text is only "folder '…' is not empty", even though the full list of objects is already in hand in `objects`. `Call` turns 401/403 into `UnauthorizedAccessException` and a bucket-related 404 into `DirectoryNotFoundException`. Those messages name the bucket, and in the first case add the service's own message, but neither says what the user should check. Someone who calls `Delete` on what looks like an empty folder, or who mistypes a bucket name, has to guess.

I want to keep the exception types, the conditions and the inner exceptions exactly as they are. Only the text changes. `IStorageFile.Exists` catches `GoogleApiException` with NotFound, and callers probably catch `UnauthorizedAccessException`, `DirectoryNotFoundException` and `IOException` by type, so those must stay. I could thread the full path into `Call` so every message names the object concerned. That would touch every call site for a different gain, so I leave `Call`'s signature alone and improve the wording where the information already is.

For `Delete`, the message gains the object count and up to three object names, in the order the listing returned them. When there are more than three, it adds how many more there are, and it ends by pointing at a recursive delete. For a folder gs://b/docs holding docs/a.txt and docs/b.txt, the message is now "folder 'gs://b/docs' is not empty". It becomes "folder 'gs://b/docs' is not empty: it holds 2 object(s), 'docs/a.txt', 'docs/b.txt'; delete it recursively to remove them". With five objects it names the first three and adds " and 2 more". The message only needs `Take`, `Select` and `string.Join`, and `System.Linq` is already imported. The names are only listed in the message when `recursive` is false and `objects.Count > 0`, so the text never shows zero objects or an empty name list.

In `Call`, the refused-access message now tells the user to check that the credential file's service account has access to the bucket. The service's reply then follows after "The service replied:" instead of being glued on after a colon. The service message may end in its own full stop, and putting it last avoids doubled punctuation. The missing-bucket message notes that this storage never creates buckets; `CreateDirectory` only proves the bucket exists. It then says to create the bucket or correct the bucket name in the path. For bucket "b", the old "bucket 'b' does not exist" becomes "bucket 'b' does not exist; this storage does not create buckets, so create it first or correct the bucket name in the path".

A test should pin the non-recursive delete text for two objects and for more than three, including the " and N more" tail. It should also check that the exception types and inner exceptions from `Call` are unchanged and that the bucket name still appears in both messages.

@@ -62,7 +62,13 @@
             // a non-recursive delete fails.
             if (!recursive && objects.Count > 0)
             {
-                throw new IOException($"folder '{path}' is not empty");
+                // Names the first few objects, as listed, so the caller sees what keeps the folder
+                // from being deleted.
+                var examples = string.Join(", ", objects.Take(3).Select(o => $"'{o.Name}'"));
+                var more = objects.Count > 3 ? $" and {objects.Count - 3} more" : string.Empty;
+                throw new IOException(
+                    $"folder '{path}' is not empty: it holds {objects.Count} object(s), {examples}{more}; " +
+                    "delete it recursively to remove them");
             }
             foreach (var o in objects)
             {
@@ -120,11 +126,17 @@
             }
             catch (GoogleApiException exception) when (exception.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
-                throw new UnauthorizedAccessException($"access to bucket '{bucket}' was refused: {exception.Message}", exception);
+                throw new UnauthorizedAccessException(
+                    $"access to bucket '{bucket}' was refused; check that the service account in the credential file " +
+                    $"has access to this bucket. The service replied: {exception.Message}",
+                    exception);
             }
             catch (GoogleApiException exception) when (exception.HttpStatusCode == HttpStatusCode.NotFound && exception.Message.Contains("bucket", StringComparison.OrdinalIgnoreCase))
             {
-                throw new DirectoryNotFoundException($"bucket '{bucket}' does not exist", exception);
+                throw new DirectoryNotFoundException(
+                    $"bucket '{bucket}' does not exist; this storage does not create buckets, " +
+                    "so create it first or correct the bucket name in the path",
+                    exception);
             }
         }
     }
